The foot's trigger enter and exit handlers each repeat the same three nested checks: the object is tagged as a foot, it sits on the player layer, and the collider is the ball. The kick logic ends up buried four levels deep, and the two handlers could drift apart if only one is updated. Both should share one test with flat control flow and unchanged kick behaviour.

Today OnTriggerEnter2D and OnTriggerExit2D both open with the same nesting. They check that this.gameObject.transform.tag is "Foot", that gameObject.layer is 10 (the player layer), and that collider.gameObject.tag is "Ball", each combined with a test of ballInsideTheTriggerInTheFoot. Only after all of that does the real work happen, which is the kick sound, the velocity branch on Mathf.Sign(userPlayer.ballDistance.x), or clearing the flag. The duplication is the weakness. Nothing keeps the enter and exit handlers using the same idea of "the ball touched the player's foot", and the kick body is indented so far that it is hard to read next to its explanatory comment.

I want one private predicate that answers that question, used by both handlers. Enter becomes a guard clause that returns early when the predicate fails or the ball is already inside, followed by the unchanged kick code at a single level of indentation. Exit becomes a single if. I prefer a predicate over merging the two handlers into one shared method with a direction flag. Enter and exit do very different things, and forcing them through one body would add branching instead of removing it. I put the predicate next to the other small helper, ReenableSounds, rather than inside the trigger section, so the handlers stay short.

The predicate keeps the original order of checks, which is tag, then layer, then ball tag, joined with short-circuit &&. None of these checks has side effects, so evaluation order does not change anything. In the enter handler, the old condition was "Ball" and flag false, and the new early return fires when the predicate is false or the flag is true. By De Morgan these are the same. The exit handler used to clear the flag only when it was true. It now clears it whenever the predicate holds. When the flag is already false, that write changes nothing, so the observable state is identical. The comment on the layer check moves into the predicate so the magic number 10 still carries its explanation.

Two examples. With the ball entering a "Foot" object on layer 10, ballInsideTheTriggerInTheFoot false and ballDistance (-0.5,1), the old code sets the flag, plays the sound if allowed, and sets velocity (-35,31). The new code passes the guard and does exactly the same. With the ball entering an object tagged "Head", the old code does nothing because the first if fails. The new predicate returns false, the handler returns early, and again nothing happens.

No caller is affected. The menu host only assigns ball, and PlayerControllerMenu only reads and writes headshotAllowed, so no public member changes. A test should pin down three things: a second enter without an exit does not kick again, an exit followed by an enter kicks again, and a trigger on a non-player layer or with a non-ball collider leaves both the flag and the ball's velocity untouched.

@@ -79,6 +79,15 @@
 		this.canMakeTheKickSound = true;
 	}
 	
+	/// <summary>
+	/// True when this object is the player's foot and the collider is the ball.
+	/// </summary>
+	bool IsBallOnPlayerFoot(Collider2D collider){
+		return this.gameObject.transform.tag == "Foot"
+			&& gameObject.layer == 10 // If it's the player layer
+			&& collider.gameObject.tag == "Ball";
+	}
+	
 	void OnCollisionEnter2D(Collision2D collision) {
 		if(collision.gameObject.tag == "Ball"){
 			if(this.gameObject.transform.tag == "Head"){
@@ -97,36 +106,29 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D collider){
-		if(this.gameObject.transform.tag == "Foot"){
-			if(gameObject.layer == 10){ // If it's the player layer
-				if(collider.gameObject.tag == "Ball" && this.ballInsideTheTriggerInTheFoot == false){
-					this.ballInsideTheTriggerInTheFoot = true;
-					
-					if (canMakeTheKickSound){
-						Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
-						this.canMakeTheKickSound = false;
-						this.Invoke("ReenableSounds",0.5F);
-					}
-					
-					// With the ball on the negative side, the kick goes that way with kickForce.x
-					// and rises by kickForce.y plus |ballDistance.y|. Example: ballDistance
-					// (-0.5,1) gives (-35,31). Otherwise it is a fixed (35,60).
-					if(Mathf.Sign(this.userPlayer.ballDistance.x) == -1){
-						this.ActionBallShotWithVelocity(collider.gameObject,new Vector2(Mathf.Sign(userPlayer.ballDistance.x)*this.kickForce.x,Mathf.Abs(this.userPlayer.ballDistance.y)+ kickForce.y));
-					}else{
-						this.ActionBallShotWithVelocity(collider.gameObject,new Vector2(kickForce.x,kickForce.y*2));
-					}
-				}
-			}
+		if(!this.IsBallOnPlayerFoot(collider) || this.ballInsideTheTriggerInTheFoot){
+			return;
+		}
+		this.ballInsideTheTriggerInTheFoot = true;
+		
+		if (canMakeTheKickSound){
+			Singleton<SoundManager>.Instance.playSfx("FX_KickBall", 0.75F);
+			this.canMakeTheKickSound = false;
+			this.Invoke("ReenableSounds",0.5F);
+		}
+		
+		// With the ball on the negative side, the kick goes that way with kickForce.x
+		// and rises by kickForce.y plus |ballDistance.y|. Example: ballDistance
+		// (-0.5,1) gives (-35,31). Otherwise it is a fixed (35,60).
+		if(Mathf.Sign(this.userPlayer.ballDistance.x) == -1){
+			this.ActionBallShotWithVelocity(collider.gameObject,new Vector2(Mathf.Sign(userPlayer.ballDistance.x)*this.kickForce.x,Mathf.Abs(this.userPlayer.ballDistance.y)+ kickForce.y));
+		}else{
+			this.ActionBallShotWithVelocity(collider.gameObject,new Vector2(kickForce.x,kickForce.y*2));
 		}
 	}
 	void OnTriggerExit2D(Collider2D collider){
-		if(this.gameObject.transform.tag == "Foot"){
-			if(gameObject.layer == 10){ // If it's the player layer
-				if(collider.gameObject.tag == "Ball" && this.ballInsideTheTriggerInTheFoot == true){
-					this.ballInsideTheTriggerInTheFoot = false;
-				}
-			}
+		if(this.IsBallOnPlayerFoot(collider)){
+			this.ballInsideTheTriggerInTheFoot = false;
 		}
 	}
 
